The food decay segment shows on a bar as soon as food has lost even a small part of its bonus, so it's on screen for losses nobody would eat over. Add a MinPoints setting that hides it below a chosen loss, leaving the default behaviour unchanged.

At present the only controls in this section that decide whether a segment appears are on/off switches: Enabled for the whole feature, and a per-bar one such as Health. In Update, once those are on and HudKit.Allowed holds, whatever Missing returns becomes the amount to draw. Food wears off gradually, so a loss of two or three points already counts, and the hint is there long before eating again is worthwhile. The player can have all of it or none of it.

I want one number, MinPoints, compared with the loss of each bar. Missing gives a single figure for a player and a stat, so checking that result is the right level: a minimum applied to each food separately could suppress several small losses that together matter. I also prefer a cutoff to subtracting the minimum, because the segment stands for what fresh food would give back, and a shortened one would misreport that. Turning a loss that is too small into zero reuses the existing path, where zero hides a segment without destroying it.

With the bar on and the HUD allowed, a loss of 3 gives missing = 3 today. With MinPoints at 10 it becomes 0, while a loss of 10 stays 10, since only values strictly below the minimum are dropped. At the default of 0, a loss of 3 is still 3. Missing is never expected to be negative, so the default comparison never fires and existing players see no difference. The setting is bounded from 0 to 50.

The order relative to the settings preview matters. The preview steps in when missing is under 1, so the minimum has to be applied first; otherwise a suppressed loss of 3 would leave the player adjusting colours with nothing drawn. The consequence is that the preview now also stands in for real losses below the minimum, and the comment there has to say so. A test should pin down losses just below, at and above the minimum, the default of 0, and a suppressed loss while previewing.

@@ -32,10 +32,16 @@
     // the way to see what the segment looks like before eating anything.
     private const float PreviewPoints = 20f;
 
+    // The loss a bar must reach before its segment shows. Zero shows any loss.
+    internal static ConfigEntry<float> MinPoints;
+
     internal static void BindConfig(ConfigFile config)
     {
         Enabled = config.Bind(Section, "Enabled", true,
             "A faint segment past the end of the health, stamina and eitr bars: the max your food has lost as it wears off, which fresh food would give back.");
+        MinPoints = config.Bind(Section, "MinPoints", 0f,
+            new ConfigDescription("Points of max a bar must have lost before its segment shows. 0 shows any loss.",
+                new AcceptableValueRange<float>(0f, 50f)));
         Health = config.Bind(Section, "Health", true, "Segment on the health bar.");
         HealthColor = config.Bind(Section, "HealthColor", new Color(0.75f, 0.18f, 0.14f, 0.45f),
             ConfigText.Desc("Color of the health segment.", null, null, () => Health.Value, "Health is on"));
@@ -115,8 +121,15 @@
                 // zero. An existing segment is then hidden, not destroyed.
                 float missing = Enabled.Value && on.Value && HudKit.Allowed
                     ? Missing(player, stat) : 0f;
-                // The preview replaces only losses under one point; a real loss of a point or more
-                // is drawn as it is. It does not check HudKit.Allowed, so it still shows while the
+                // A loss short of the minimum counts as zero too. One that reaches it is kept
+                // whole, so the segment still shows everything fresh food would give back.
+                if (missing < MinPoints.Value)
+                {
+                    missing = 0f;
+                }
+                // The preview replaces only losses under one point, which includes any the minimum
+                // has just zeroed, so there is always a segment to look at; other losses are drawn
+                // as they are. It does not check HudKit.Allowed, so it still shows while the
                 // HUD is hidden.
                 if (SettingsWindow.IsOpen && SettingsWindow.Previewing
                     && Enabled.Value && on.Value && missing < 1f)
